When the trend chart's scale info binding has no value to provide, the Y-axis scale converter gives null, exactly as if the Y scale were switched off. The binding's fallback value is therefore never used. An unavailable source should count as "no value", while a switched-off scale still yields null.

Convert takes the first bound value and casts it with "as" to TrendChartScaleInfo. WPF passes DependencyProperty.UnsetValue in that slot when the source binding has nothing to provide, for instance because its path does not resolve. The cast turns that marker into null, the IsScaleY branch is skipped, and item keeps its initial null. So "the source is not available" and "the source says there is no Y scale" come out as the same answer. To WPF, null is a real converted value: it goes to the target, or to TargetNullValue if one is set, and FallbackValue is ignored.

I want to recognise the marker before the cast and hand it straight back, because UnsetValue is how a converter tells the binding engine that it produced nothing. Binding.DoNothing is the other candidate, but it would leave the previous scale on the target after the source goes away, which is worse than today. Returning UnsetValue for every failed cast would be too broad: a source that resolves to null is a legitimate "no scale info", and it should keep giving null. Only the first value matters here, since the other bindings serve just to trigger a re-run, so an unset value in a later slot must not affect the result.

With values[0] equal to DependencyProperty.UnsetValue, the present lines give null and the new ones give DependencyProperty.UnsetValue. With a TrendChartScaleInfo whose IsScaleY is false, both give null. A null first value, or an object of another type, also gives null both before and after.

The visible difference is limited to bindings whose first source is unset: they now get FallbackValue, or else the target property's default, and TargetNullValue no longer applies to them. That default is probably null for a scale parameter, in which case a binding without a fallback looks the same as before, but this still has to be checked. The comment on the cast mentions UnsetValue and needs rewording. Tests should pin down the unset first value, the switched-off scale, a null first value, and an unset later value next to a valid first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Linq;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -25,13 +26,21 @@
 		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays null unless values[0] is a TrendChartScaleInfo with IsScaleY set, so the
+            // Only the first value is read. Further bindings in the MultiBinding only make this
+            // converter run again when they change.
+            var source = values[0];
+            // UnsetValue means the source binding has nothing to provide. Pass it on instead of
+            // null, so the binding uses its FallbackValue or else the target's default value.
+            if (source == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Stays null unless the source is a TrendChartScaleInfo with IsScaleY set, so the
             // target gets null and draws no Y scale parameter.
             ScaleParameter item = null;
-            // Only the first value is read. Further bindings in the MultiBinding only make this
-            // converter run again when they change. The "as" cast turns UnsetValue or any other
-            // type into null instead of throwing.
-            var info = values[0] as TrendChartScaleInfo;
+            // The "as" cast turns any other type into null instead of throwing.
+            var info = source as TrendChartScaleInfo;
             if (info != null && info.IsScaleY)
             {
                 // Each call builds a new ScaleParameter, so no instance is shared between
